The UI test helpers are meant to act as a user would, but some do what no user could, and menu clicks on a hidden or disabled button pass silently. A test can then go green, or overwrite an existing row, without its step ever happening. Such a step should fail at once and say why: an unavailable or missing button, a hidden cell, a disabled grid, a value for a read-only check box, Regist from Refference, Edit that leaves Refference in place, Insert that adds no row. Tests also need a way to ask whether a menu button can be clicked now.

The menu helpers all come down to one call, PerformClick on a ToolStripItem looked up by name. In Windows Forms that method raises the click only when the item is both enabled and available; otherwise it returns without a word. So Click and ClickBottom cannot tell a test that nothing happened. A wrong name is no better: the lookup by key gives null and the test dies with a NullReferenceException that does not mention the button.

Regist shows what that costs. It clicks Regist and then asserts that the state is Refference. Suppose a test forgets to enter edit mode first. The state is already Refference, the Regist button is probably disabled there, the click does nothing, and the assertion compares Refference with Refference and passes. The test believes it has saved something. With the new lines the same call stops before the click, because Regist first requires a state other than Refference, as the "back in Refference" of its own summary implies.

AddRow has a worse variant. It clicks Insert and takes the row at grid.Rows.Count - 1 as the new one. Take a grid with three rows after Edit and an Insert button that is disabled. Today the count stays 3, the row taken is index 2, an existing record, and the cells are typed straight over it. A later Regist could store that. Under the new lines ClickBottom fails with "Button Insert is hidden or disabled.". If the button is enabled but its handler declines to add anything, the comparison against the count taken beforehand fails with "Insert added no row.".

I want the check at the point where the click is made, not in each test. Both menus expose a ToolStrip's Items, so one private Press over a ToolStripItemCollection serves them both. It finds the item, requires it to be available and enabled, and then calls PerformClick as now. I test Available and not Visible because Available is the flag PerformClick itself looks at; Visible also depends on the strip being on screen, and a test might click on a form it has not shown. For an enabled, available button nothing changes: the same event is raised.

Some existing test may click a disabled button on purpose to show that nothing happens. That has to be checked across the suite, because such a test will now fail. It deserves a direct way to say what it means, so CanClick and CanClickBottom answer whether the button could be clicked at this moment. They use the same lookup as Press, so a misspelt button fails with "The menu has no button ..." and does not come back as false. Otherwise a typo would look exactly like a button correctly switched off.

ShowAndEdit promises edit mode but only clicks Edit and returns the grid. If the Edit handler refuses, the caller goes on with a screen still in Refference, and the first sign of trouble is some later cell that will not accept text. I assert that the state is no longer Refference after the click. I do not name the state it should be in, since different screens may probably use different ones; leaving Refference is the part that the helper's summary guarantees.

The grid helpers have the same weakness in another form. ContentClick raises OnCellContentClick through reflection, so it reaches the handler even when the magnifier's column is hidden or the grid is disabled. Typing is partly protected already: BeginEdit returns false for a read-only cell and the assertion catches that, though without naming the cell, and making a hidden cell current throws an InvalidOperationException. A shared AssertReachable covers the disabled grid and the hidden row or column for both, with the column name and row index in the message.

For read-only cells in Typing I keep relying on BeginEdit and only give its assertion a message. Checking ReadOnly before the cell becomes current would be stricter than today: a screen could unlock a cell when it is entered, and a test typing there is right to succeed. Asking BeginEdit after CurrentCell is set keeps that case working.

AddRow writes non-string values straight into Value, which ignores ReadOnly entirely. If a check box column is read-only and a test passes true for it, the cell takes true today although a user could never tick it. The new Check helper makes that fail with a message such as "Cell X of row 2 is read-only.", where X is the column's name. I test the grid's ReadOnly as well as the cell's, so a grid locked as a whole is caught without depending on how the cell reports it. Check does not move the current cell, because the direct assignment does not either, and moving it would fire enter and leave events that callers do not get now.

One thing needs watching. When these helpers run inside a callback on an open modal dialog, the failure is thrown from within that dialog's message loop, and how the test runner sees it there still has to be checked. Any assertion in such a callback is already in that position, so I leave it alone here.

Tests for this should pin both directions. Regist in Refference must throw, and Regist after ShowAndEdit must still work; a button switched off must make CanClick false and Click fail; a column hidden by the test must make ContentClick fail before its handler runs. AddRow on an ordinary screen should return the same last row with the same values as before.

@@ -12,14 +12,38 @@
     static class Ui
     {
         public static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-        public static void Click(TopMenu menu, string button) => menu.toolStripMenu.Items["toolStripButton" + button].PerformClick();
+        public static void Click(TopMenu menu, string button) => Press(menu.toolStripMenu.Items, button);
         public static void Click(Form f, string button) => Click(Get<TopMenu>(f, "topMenu"), button);
-        public static void ClickBottom(Form f, string button) => Get<BottomMenu>(f, "bottomMenu").toolStripRecord.Items["toolStripButton" + button].PerformClick();
+        public static void ClickBottom(Form f, string button) => Press(Get<BottomMenu>(f, "bottomMenu").toolStripRecord.Items, button);
         public static EditStates State(Form f) => Get<TopMenu>(f, "topMenu").EditState;
+
+        /// <summary>Whether a user could click the TopMenu button now. A button that does not exist fails the test.</summary>
+        public static bool CanClick(Form f, string button) => IsOpen(FindButton(Get<TopMenu>(f, "topMenu").toolStripMenu.Items, button));
+
+        /// <summary>Whether a user could click the BottomMenu button now. A button that does not exist fails the test.</summary>
+        public static bool CanClickBottom(Form f, string button) => IsOpen(FindButton(Get<BottomMenu>(f, "bottomMenu").toolStripRecord.Items, button));
+
+        static bool IsOpen(ToolStripItem item) => item.Available && item.Enabled;
+
+        static ToolStripItem FindButton(ToolStripItemCollection items, string button)
+        {
+            var item = items["toolStripButton" + button];
+            Assert.True(item != null, "The menu has no button " + button + ".");
+            return item;
+        }
+
+        /// <summary>Clicks a menu button; fails the test where PerformClick would silently do nothing.</summary>
+        static void Press(ToolStripItemCollection items, string button)
+        {
+            var item = FindButton(items, button);
+            Assert.True(IsOpen(item), "Button " + button + " is hidden or disabled.");
+            item.PerformClick();
+        }
 
         /// <summary>Regist through TopMenu; the screen is back in Refference.</summary>
         public static void Regist(Form f)
         {
+            Assert.NotEqual(EditStates.Refference, State(f));
             Click(f, "Regist");
             Assert.Equal(EditStates.Refference, State(f));
         }
@@ -27,9 +51,10 @@
         /// <summary>Types text into a cell and leaves it in edit mode, as before Enter is pressed.</summary>
         public static void Typing(DataGridViewCell cell, string text)
         {
+            AssertReachable(cell);
             var grid = cell.DataGridView;
             grid.CurrentCell = cell;
-            Assert.True(grid.BeginEdit(true));
+            Assert.True(grid.BeginEdit(true), Name(cell) + " takes no input.");
             grid.EditingControl.Text = text;
         }
 
@@ -48,11 +73,20 @@
             cell.DataGridView.EndEdit();
         }
 
+        /// <summary>Gives a check box its value; fails the test where a user could not set it.</summary>
+        public static void Check(DataGridViewCell cell, object value)
+        {
+            AssertReachable(cell);
+            Assert.False(cell.DataGridView.ReadOnly || cell.ReadOnly, Name(cell) + " is read-only.");
+            cell.Value = value;
+        }
+
         /// <summary>Shows a master screen and puts it in edit mode; returns its grid.</summary>
         public static DataGridView ShowAndEdit(Form f)
         {
             f.Show();
             Click(f, "Edit");
+            Assert.NotEqual(EditStates.Refference, State(f));
             return Get<DataGridView>(f, "dataGridViewMaster");
         }
 
@@ -63,18 +97,33 @@
         public static DataGridViewRow AddRow(Form f, params (string column, object value)[] cells)
         {
             var grid = ShowAndEdit(f);
+            int count = grid.Rows.Count;
             ClickBottom(f, "Insert");
+            Assert.True(grid.Rows.Count > count, "Insert added no row.");
             var row = grid.Rows[grid.Rows.Count - 1];
             foreach (var (column, value) in cells)
                 if (value is string text) Type(row.Cells[column], text);
-                else row.Cells[column].Value = value;
+                else Check(row.Cells[column], value);
             return row;
         }
 
         /// <summary>Clicks the content (a magnifier button) of a grid cell.</summary>
-        public static void ContentClick(DataGridViewRow row, string column) =>
+        public static void ContentClick(DataGridViewRow row, string column)
+        {
+            var cell = row.Cells[column];
+            AssertReachable(cell);
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(row.DataGridView, new object[] { new DataGridViewCellEventArgs(row.Cells[column].ColumnIndex, row.Index) });
+                .Invoke(row.DataGridView, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, row.Index) });
+        }
+
+        /// <summary>Fails the test if a user could not get at the cell: its grid is disabled, or its row or column is hidden.</summary>
+        static void AssertReachable(DataGridViewCell cell)
+        {
+            Assert.True(cell.DataGridView.Enabled, Name(cell) + " is in a disabled grid.");
+            Assert.True(cell.Visible, Name(cell) + " is hidden.");
+        }
+
+        static string Name(DataGridViewCell cell) => "Cell " + cell.OwningColumn.Name + " of row " + cell.RowIndex;
 
         /// <summary>
         /// Answers the next message box (SimMes.Show) with the result given; its text is handed to seen. Disposing the timer
